When a list shows certificate prolongations, the style lookup can only say whether the doctor has signed an entry. A commission prolongation is also signed by the commission chair, and GetStyle offers nothing for that signature, so an entry still waiting for the chair looks the same as a finished one. Please support a second style type, FSS_VK_COLOR_TYPE, which gives SIGNED when the chair's signature exists on a commission prolongation and the base style otherwise. It should recognise the same SignatureObject values as FSS_COLOR_TYPE, whose results must stay exactly as they are.

GetStyle handles one style type of its own, FSS_COLOR_TYPE. For that type it reads SignatureObject, and for the values 3, 4 and 5 it looks up a MEDICAL_CERTIFICATE_SIGNATURE in the parent's ObjectSignature collection. If it finds one it returns "SIGNED", and in every other case it falls back to base.GetStyle. The second index of that lookup is always the literal 0, which is the doctor's slot. No style type leads to the chair's slot, so a list has no way to ask about the second signature.

This matters because doctor and commission signing are separate steps. The prolongation form switches between DocSignContext and VkSignContext, so an entry can probably stay for a while with the doctor's signature and without the chair's. During that time FSS_COLOR_TYPE already answers "SIGNED", which is correct for the doctor but tells the user nothing about what is still missing.

The simplest idea would be to make FSS_COLOR_TYPE stricter, so that a commission entry counts as signed only with both signatures. I decide against it, because every list that already uses this type would change its colours without asking for it, and the doctor's state could then no longer be read on its own. A new return value such as a partly signed state has a similar problem: whatever maps style names to colours would probably not know it. A second style type that returns the familiar "SIGNED" avoids both, since nobody gets a different answer until a list asks for FSS_VK_COLOR_TYPE.

The present lookup is written three times, and the copies differ only in the constant used as the first index. Adding the chair in the same manner would give six copies. Instead I let the style type choose a signer slot first and then do one lookup with the pair of SignatureObject and slot. The three accepted values move into a single condition, so 3, 4 and 5 are still the only ones that reach the collection. The first index becomes signId.Value, which inside that condition is equal to the constant each branch passes today.

Numbers 0 and 1 say little on their own once both appear in one method, so I give them names in a small nested class, _SignerSlot, next to _SignatureObject. It holds Doctor and Chair. The slot in GetStyle is an int? that starts as null, and null means that the requested style type has no signature behind it. Such a request skips the whole block and goes to the base style, just as an unknown style type does now.

The chair's slot should count only while the entry really is a commission prolongation. If someone clears IsVKProlongation after the chair has signed, a leftover signature in slot 1 could otherwise still colour the entry as signed. For this reason FSS_VK_COLOR_TYPE picks a slot only when IsVKProlongation.Value is true. The flag is not consulted for FSS_COLOR_TYPE, because the && sits in the branch for the new type alone.

That flag is a new input for styling, so the loader has to know about it. The StyleContext block in GetRequiredAttributes currently asks for SignatureObject only, and its comment says that styling needs nothing else. I add siaIsVKProlongation there and correct the comment. The signatures themselves are still read through the parent object, as they are for the doctor, so I leave that part of the loading alone. It is worth checking that lists request their attributes with a StyleContext before they ask for styles.

Take an entry with SignatureObject 4 and IsVKProlongation true, signed by the doctor but not by the chair. FSS_COLOR_TYPE finds the signature at [4, 0] and returns "SIGNED" under the present lines and under the new ones. FSS_VK_COLOR_TYPE reaches the base style under both, although the new lines get there only after looking at [4, 1] and finding nothing. Once the chair has signed, the present lines still give the base style for FSS_VK_COLOR_TYPE, while the new ones find the signature at [4, 1] and return "SIGNED".

Other inputs keep falling through. With SignatureObject 6 neither style type performs a lookup, and a SignatureObject that is unset or not an int makes the as-cast yield null, which skips the lookup for both types. An entry that is not a commission prolongation gets the base style for FSS_VK_COLOR_TYPE even if slot 1 holds a signature.

Tests should pin down FSS_COLOR_TYPE for 3, 4 and 5 with and without the doctor's signature, since those branches are merged. For the new type they should cover the chair's signature present, only the doctor's signature present, and the chair's signature present with IsVKProlongation false. A further case should confirm that the attributes required for a StyleContext include IsVKProlongation. Lists that want the second colour still have to request FSS_VK_COLOR_TYPE themselves, which is a separate step on the client side.

@@ -68,6 +68,16 @@
             public const int _4 = 4;
             public const int _5 = 5;
         }
+
+        /// <summary>
+        /// Signer slots used by GetStyle as the second index into the parent's ObjectSignature
+        /// collection.
+        /// </summary>
+        public static class _SignerSlot
+        {
+            public const int Doctor = 0;
+            public const int Chair = 1;
+        }
     }
 
     public partial class MEDICAL_CERTIFICATE_PROLONGATION : AKUZDataObject
@@ -302,10 +312,11 @@
                 requiredAttributes.Add(new Path(siaIsVKProlongation));
                 requiredAttributes.Add(new Path(siaProlongationDate));
             }
-            // Styling needs only SignatureObject. The signature lookup in GetStyle goes through
-            // the parent object.
+            // Styling needs SignatureObject and, for the chair's style, the commission flag. The
+            // signature lookup in GetStyle goes through the parent object.
             if(context is PriteTra.StyleContext)
             {
+                requiredAttributes.Add(siaIsVKProlongation);
                 requiredAttributes.Add(sichSignatureObject);
             }
 
@@ -411,47 +422,41 @@
 
         /// <summary>
         /// For the FSS_COLOR_TYPE style, returns SIGNED when the doctor's slot 0 signature exists
-        /// for SignatureObject 3, 4 or 5. Every other case defers to the base style.
+        /// for SignatureObject 3, 4 or 5. For the FSS_VK_COLOR_TYPE style, does the same with the
+        /// commission chair's slot 1 signature, but only on a commission prolongation. Every other
+        /// case defers to the base style.
         /// </summary>
         public override string GetStyle(string styleType, string context)
         {
+            // The style type picks the signer slot. The chair's slot is ignored when the entry is
+            // not a commission prolongation, even if a signature is stored there.
+            int? signerSlot = null;
             if(styleType == "FSS_COLOR_TYPE")
+                signerSlot = _SignerSlot.Doctor;
+            else if(styleType == "FSS_VK_COLOR_TYPE" && this.IsVKProlongation.Value)
+                signerSlot = _SignerSlot.Chair;
+
+            if(signerSlot != null)
             {
                 // The as-cast yields null when SignatureObject is unset or not an int, which skips
                 // the lookup instead of throwing.
                 int? signId = this.GetAttribute(sichSignatureObject) as int?;
                 if(signId != null)
                 {
-                    // All three branches differ only in the constant used as the first index. Each
-                    // queries [value, 0] in the parent's ObjectSignature collection.
-                    if(signId == _SignatureObject._3)
+                    // Only the recognised values are looked up. The query is
+                    // [SignatureObject, slot] in the parent's ObjectSignature collection.
+                    if(signId == _SignatureObject._3 || signId == _SignatureObject._4 || signId == _SignatureObject._5)
                     {
                         PriteTra.Expression.LexemList lexemList = new PriteTra.Expression.LexemList();
-                        lexemList.Add(new PriteTra.Expression.ConstOperand(_SignatureObject._3));
-                        lexemList.Add(new PriteTra.Expression.ConstOperand(0));
+                        lexemList.Add(new PriteTra.Expression.ConstOperand(signId.Value));
+                        lexemList.Add(new PriteTra.Expression.ConstOperand(signerSlot.Value));
                         if(this.MedicalCertificate.GetAttribute(new PriteTra.Expression.StepString("ObjectSignature", lexemList)) is MEDICAL_CERTIFICATE_SIGNATURE)
                             return "SIGNED";
                     }
-                    else if(signId == _SignatureObject._4)
-                    {
-                        PriteTra.Expression.LexemList lexemList = new PriteTra.Expression.LexemList();
-                        lexemList.Add(new PriteTra.Expression.ConstOperand(_SignatureObject._4));
-                        lexemList.Add(new PriteTra.Expression.ConstOperand(0));
-                        if(this.MedicalCertificate.GetAttribute(new PriteTra.Expression.StepString("ObjectSignature", lexemList)) is MEDICAL_CERTIFICATE_SIGNATURE)
-                            return "SIGNED";
-                    }
-                    else if(signId == _SignatureObject._5)
-                    {
-                        PriteTra.Expression.LexemList lexemList = new PriteTra.Expression.LexemList();
-                        lexemList.Add(new PriteTra.Expression.ConstOperand(_SignatureObject._5));
-                        lexemList.Add(new PriteTra.Expression.ConstOperand(0));
-                        if(this.MedicalCertificate.GetAttribute(new PriteTra.Expression.StepString("ObjectSignature", lexemList)) is MEDICAL_CERTIFICATE_SIGNATURE)
-                            return "SIGNED";
-                    }
-                }
-            }
-            // Reached for other style types, for unrecognised SignatureObject values, or when no
-            // signature is found.
+                }
+            }
+            // Reached for other style types, for the chair's style on an ordinary prolongation,
+            // for unrecognised SignatureObject values, or when no signature is found.
             return base.GetStyle(styleType, context);
         }
 
